In the timesheet hours chart, the method that fetches the data also switches the page to its empty state and signals this by returning null, so loading the data and deciding what to show are tangled together. The grouping step is also roundabout: it copies every row into an intermediate shape, and it fails outright on an empty table. Please simplify both, so that fetching only fetches, the display decision sits in one place, and grouping reads directly. Users must see the same chart, labels, totals and empty image as today.

GetData does two jobs at present. It runs the query for the period, and then, if the DataSet has no tables or its first table has no rows, it sets the text of litEmptyData, hides columnChart and returns null. If there are rows, it hides litEmptyData and returns the whole DataSet. Nothing in the name suggests that calling it changes what the page shows, and LoadData has to know that null means the empty display has already been arranged.

The null also protects ModifyTable, as the comment beside it admits: CopyToDataTable throws when its sequence has no rows. So a rule about grouping is enforced in the method that fetches. Someone who changes the empty check for display reasons could bring back that exception without touching the grouping code at all.

ModifyTable itself takes a longer route than the job needs. It projects each row into an anonymous object with three members, groups by a second anonymous object wrapping the single date string, builds DataRows from the empty result table, and then copies those rows into yet another table through CopyToDataTable. The label is read back with g.FirstOrDefault().date although it is already the group key. The table created at the top serves only as a row factory and is never the one returned.

I want GetData to return a DataTable and leave the controls alone. When the query yields no tables it returns an empty DataTable, so both kinds of "nothing to show" reach LoadData in one form and null disappears from the contract. LoadData then checks Rows.Count, shows the image and hides the chart when it is zero, and otherwise hides litEmptyData and carries on. Both outcomes sit side by side in the method that already binds the chart.

I considered keeping the null and only moving the control changes into LoadData. That would separate the concerns, but LoadData would still be testing for a special value that stands for two different situations. Moving the block into a separate helper is another option, but it is two statements with one caller, and inline it reads next to the condition that triggers it. For the missing-table case, an empty table costs nothing and needs no explanation beyond a short comment.

For the grouping, I key directly on the formatted date string and fill the result table in a loop, assigning the columns by name as the present code does. A string key compares the same way as an anonymous object holding only that string, so the same rows merge, and GroupBy still yields groups in the order their labels first appear. The sums read the same decimal fields. Returning the result table itself removes the final copy, and with it the exception on empty input: ModifyTable on an empty table now simply yields no rows. The new rows are probably in the Added state where the copied ones were Unchanged, but binding reads current values, so the chart should not care.

Take a format that keeps only month and year, and two rows in one March: the 3rd with billableDur 2 and nonbillableDur 1, the 17th with 3 and 0. Today each becomes an anonymous object, both share one date key, and the copied table holds one row with 5 and 1. Under the new lines both rows fall under the same string key, the loop adds one row for that label, and the sums are again 5 and 1. If a row from April follows, it comes second in both versions.

Now take a query whose first table has no rows. Today GetData sets the image text, hides the chart, returns null, and LoadData leaves. Afterwards GetData returns that empty table, LoadData sees a count of 0, sets the same image text, hides the chart and returns before any grouping. A DataSet with no tables takes the same path through the substitute empty table. I leave litEmptyData.Visible untouched in this branch, because the present code does not set it there either, and I do not want to override whatever the markup says.

What has to stay put is the surface other code can reach. The page class that ASP.NET builds from the markup inherits from MyTimesheetHours, so LoadData stays protected and keeps its signature. GetData is private, so changing its return type reaches only LoadData, where the ModifyTable call now passes the table directly. The summary at the top of the file says that GetData prepares the empty state and returns null, which would become false, so its wording has to move that duty to LoadData.

A test should pin four things: no tables and no rows each give the image text and a hidden chart; two dates sharing a label give one row with both sums; distinct labels keep their first-seen order; and populated data hides litEmptyData. Since the helpers are private, such a test probably has to go through LoadData and inspect the chart's DataSource, with the query result stubbed in some way that still needs checking.

@@ -1,9 +1,9 @@
 /*
  * Charts the signed-in user's billable and non-billable timesheet hours as stacked columns for a
  * chosen period. Page_Load reads the period from the ControlInfo JSON, defaulting to "All Time",
- * and then LoadData asks GetData for the rows in that period. GetData also sets up the empty
- * state: with no rows it shows an image, hides the chart and returns null, and LoadData stops
- * there. Otherwise, ModifyTable groups the rows by their date formatted for the period, and the
+ * and then LoadData asks GetData for the rows in that period. With no rows, LoadData shows an
+ * image, hides the chart and stops there. Otherwise, ModifyTable groups the rows by their date
+ * formatted for the period, and the
  * result is bound, titled and styled.
  */
 using System;
@@ -41,7 +41,7 @@
 
         #region METHODS
 
-        private DataSet GetData()
+        private DataTable GetData()
         {
             DateTime startDate = DateTime.Now;
             DateTime endDate = DateTime.Now;
@@ -51,16 +51,9 @@
 
             ChartDB cdb = new ChartDB();
             var dt = cdb.GetChartTimesheetHoursData(SessionSettings.UserId, SessionSettings.GroupId, startDate, endDate, useDateRange);
-            if (dt.Tables.Count == 0 || dt.Tables[0].Rows.Count == 0)
-            {
-                litEmptyData.Text = EmptyImage("timesheetHours.png");
-                columnChart.Visible = false;
-                // Returning null here also keeps ModifyTable from running on an empty table, where
-                // CopyToDataTable would throw.
-                return null;
-            }
-            litEmptyData.Visible = false;
-            return dt;
+            // A result without tables is handed on as an empty table, so the caller only has to
+            // check for rows.
+            return dt.Tables.Count == 0 ? new DataTable() : dt.Tables[0];
         }
 
         private DataTable ModifyTable(DataTable dataTable, string dateFormatString)
@@ -72,36 +65,36 @@
             // Grouping is by the formatted date string, so rows whose dates give the same label
             // are merged. Example: with a format that keeps only month and year, two rows in the
             // same month with billable 2 and 3 become one row with billable 5.
-            return dataTable
+            var groups = dataTable
                 .AsEnumerable()
-                .Select(x => new
-                    {
-                        billableDur = x.Field<decimal>("billableDur"),
-                        nonbillableDur = x.Field<decimal>("nonbillableDur"),
-                        date = x.Field<DateTime>("date").ToString(dateFormatString),
-                    })
-                .GroupBy(x => new { x.date })
-                .Select(g =>
-                {
-                    var row = result.NewRow();
-                    row["billableDur"] = g.Sum(c => c.billableDur);
-                    row["nonbillableDur"] = g.Sum(c => c.nonbillableDur);
-                    row["date"] = g.FirstOrDefault().date;
-                    return row;
-                }).CopyToDataTable();
+                .GroupBy(x => x.Field<DateTime>("date").ToString(dateFormatString));
+            foreach (var g in groups)
+            {
+                var row = result.NewRow();
+                row["date"] = g.Key;
+                row["billableDur"] = g.Sum(x => x.Field<decimal>("billableDur"));
+                row["nonbillableDur"] = g.Sum(x => x.Field<decimal>("nonbillableDur"));
+                result.Rows.Add(row);
+            }
+            return result;
         }
 
         protected void LoadData()
         {
             var data = GetData();
-            if (data == null)
+            if (data.Rows.Count == 0)
+            {
+                litEmptyData.Text = EmptyImage("timesheetHours.png");
+                columnChart.Visible = false;
                 return;
+            }
+            litEmptyData.Visible = false;
 
             // The format is chosen from the same period as the date range, so the labels match the
             // span being shown.
             string dateFormatString = GetDateFormatBasedOnPeriod(period);
 
-            var modifiedDataTable = ModifyTable(data.Tables[0], dateFormatString);
+            var modifiedDataTable = ModifyTable(data, dateFormatString);
 
             columnChart.DataSource = modifiedDataTable;
             columnChart.DataBind();
